An Authentication record cannot have its credentials changed after it is built. To change a name or password, a caller has to construct a new record. That loses the tag, and the caller has to remember to encrypt again if the old record was encrypted. Callers need a way to replace the name and password, or just the password, in place. The record should keep its encrypted state, so the single flag still holds true for both fields.

Today name and password are private and set only by the three-argument constructor. Encrypt and Decrypt then change them together under the isEncrypted flag. Nothing else writes to them. A settings dialog that lets a user correct a password has to build a fresh Authentication. It must then copy the hint by hand and re-clone the tag if there is one. If the old record had been encrypted, it also has to call Encrypt again. Forgetting that last step leaves a plain password where the rest of the program probably expects an encrypted one. Decrypting first and then replacing the values also works, but it leaves the secret unencrypted in memory for longer than needed.

I want two public methods. One replaces both name and password, and the other replaces only the password. Both take plain values and look at isEncrypted. If the record is encrypted, each new value goes through encstring with CryptoDefaults.Passphrase, the same path Encrypt uses, and the flag stays true. If it is not encrypted, the values are stored as given. Hint and tag are not touched. I do not want to clear the flag and force callers to re-encrypt, because that pushes the same bookkeeping back onto every caller. Taking already-encrypted input is also wrong, because callers should never need to produce ciphertext themselves.

Reusing encstring keeps the edge cases identical to Encrypt. A null name or password stays null. A value that the MatchesText marker check accepts passes through unchanged. decstring applies the same check, so a later Decrypt gives that value back untouched. Because nothing new is done to the stored format, records serialized before and after this work look the same. The isEncrypted summary comment currently says only when the flag turns false or true. I will extend it to say that the new setters leave the flag alone and encrypt their input when it is set. The existing constructors, getters and short aliases are not changed. The code that decrypts before reading name and password keeps working as it does.

Here is an example. Take a record built with "bob", "pw" and some hint, then encrypted. Today the only way to set the password to "new" is a new Authentication("bob", "new", hint) plus a manual Encrypt, and any tag on the old record is dropped. With SetPassword("new") on the encrypted record, password holds the encrypted form of "new" and the flag stays true. Name, hint and tag are unchanged, and Decrypt then yields "bob" and "new". On a record that was never encrypted, SetCredentials("alice", "pw2") stores exactly "alice" and "pw2", and IsEncryptedState stays false.

A test should check both states. An encrypted record updated through SetCredentials must decrypt to the new plain values and keep its tag. A plain record must store them verbatim. Passing null must leave the field null, and calling Encrypt afterwards must still produce a record that decrypts correctly.

@@ -21,7 +21,8 @@
 
 		/// <summary>
 		/// False after construction or Decrypt and true after Encrypt, so encryption is never
-		/// applied twice.
+		/// applied twice. SetCredentials and SetPassword leave it unchanged and encrypt their new
+		/// values when it is true.
 		/// </summary>
 		private bool isEncrypted;
 
@@ -169,5 +170,32 @@
 		{
 			this.Decrypt();
 		}
+
+		/// <summary>
+		/// Replaces name and password with the given plain values. If the record is currently
+		/// encrypted the new values are encrypted with the same passphrase, so the record keeps its
+		/// state and the flag still describes both fields. Hint and tag are left as they are.
+		/// </summary>
+		public void SetCredentials(string _name, string _passwd)
+		{
+			if (this.isEncrypted)
+			{
+				this.name = this.encstring(_name, CryptoDefaults.Passphrase);
+				this.password = this.encstring(_passwd, CryptoDefaults.Passphrase);
+			}
+			else
+			{
+				this.name = _name;
+				this.password = _passwd;
+			}
+		}
+
+		/// <summary>
+		/// Replaces only the password, following the same rule as SetCredentials.
+		/// </summary>
+		public void SetPassword(string _passwd)
+		{
+			this.password = this.isEncrypted ? this.encstring(_passwd, CryptoDefaults.Passphrase) : _passwd;
+		}
 	}
 }
